Several voucher tests can pass while the rule they stand for is broken. The balance checks count any line that is not a debit as a credit, and the receipt with a negative credit extra line never checks its totals. The commission receipt test is satisfied when the old bills vanish instead of being reopened, and the agency receipt test never confirms that the bills were settled before the edit. Make these checks strict, check the payment side of the agency voucher too, and cover an agency receipt edited to release only one of two bills.

The weakness here is in how the tests decide that a voucher or a bill is right. Each of these tests calls the real data layer, but the assertions afterwards accept some states that the rules do not allow. A test like that gives false confidence, because a regression in posting or reopening can go through unnoticed.

The balance loop is the clearest case. It adds a line to `debit` when `Item2` is "D" and adds every other line to `credit`, whatever its sign is. In the negative extra line test, suppose the customer line of 1000 is stored with an empty sign while the expense line is a correct credit of 20. The loop still gives 1020 for `debit` and 1020 for `credit`, so both assertions succeed, although one line has no valid sign. The ledger could not treat that line as a proper credit.

The same loop stands in the agency payment test, so correcting it in one place would leave the other wrong. I move the calculation into one helper, `AssertBalanced`, which takes the lines and the expected total. It requires each sign to be "D" or "C" before adding the amount. With the example above, the helper stops at the unsigned line and names its serial number, which is more useful than a difference between two sums.

The helper also refuses a negative amount. A debit of -20 and a credit of 20 have the same effect on the difference between the two sides, so a comparison of totals alone is a weak guard for how such a line is stored. The negative line tests are about storing the positive amount on the opposite side, and the check on the amount applies that to every line. I allow zero, because a zero line does not disturb the balance and I have no reason to forbid it here.

The test for a negative credit extra line has a different gap. It looks only at line 3 and expects a debit of 20 on the expense account. If the cash line were saved as 1000 instead of 980, line 3 would still match and the test would pass, although debit would be 1020 against a credit of 1000. With `AssertBalanced(lines, 1000)` the debit side must be exactly 1000, so that error fails. The check on line 3 stays as it is.

In the agency payment test, only the lines of type "RCPT" are read. The discount line is expected as a credit of 50, and the total is 1000 on each side. The voucher that the receipt mirrors is not examined at all, so a payment with the discount on the wrong side would go unseen. I read the "PYMT" lines as well, expect the discount as a debit of 50 among them, and require 1000 on both sides.

For that payment line I search the values and do not fix a serial number, since the number is not what this rule is about. The payment probably shares its id with the receipt, because the id returned by `SaveWELNEFEN` already finds the receipt lines. That still has to be confirmed when the test is run. If the ids differ, the lookup returns nothing and `Assert.Contains` fails visibly, so the assumption cannot hide a problem.

The commission receipt test counts rows of the two old bills that still have `R_Clear` equal to 'T' and expects zero. That count is also zero when both rows have been deleted, or when the flag holds some other value such as 'P'. Neither is a reopened bill. I keep the count and read the flag of 7120011 and 7120012 directly, expecting 'F' for each. A deleted row then yields no 'F' and fails, and so does a bill left in part settlement.

The agency receipt test saves a receipt against 7120003 and 7120004 and then goes straight on to prepare the edit that releases both. If the first save never marked the bills, they would probably stay open throughout, and a later check for an open bill would prove nothing. I assert 'T' on both bills between the two steps. The later result then means that the bills really changed from settled to open.

Releasing both bills at once leaves one more mistake undetected. An edit that reopens every old bill and forgets to mark the ones it still settles would satisfy a test in which nothing remains settled. The new test settles 7120007 and 7120008 for 500 each, then edits the receipt down to 500, with 7120007 still settled and 7120008 at zero. It expects 'T' with 500 received on the first bill, and 'F' with 0 received on the second. The faulty edit would leave 7120007 at 'F' and fail.

I considered loosening nothing and simply adding an `else if` to each loop. That would ignore an unknown sign, though, and the failure would then appear only as a wrong credit total. It would also keep two copies of the same rule that can drift apart. Putting the sign check first in a shared helper gives the reason directly. I keep the helper private to the test class, because only these tests need it.

Everything here concerns assertions and one additional case, so the data layer itself stays untouched. The amounts are whole numbers, so summing them as `double` is exact and needs no tolerance. If one of the stricter checks fails on the first run, the posting or reopening code should be examined before anyone relaxes the check. The points I would watch are the shared id of the agency voucher and the value 'F' on commission bills.

@@ -206,11 +206,7 @@
 
             var lines = F.Lines(id, "RCPT");
             Assert.Equal(Tuple.Create(VoucherFixture.Expense, "C", 20.0), lines[3]);
-            double debit = 0, credit = 0;
-            foreach (var l in lines.Values)
-                if (l.Item2 == "D") debit += l.Item3; else credit += l.Item3;
-            Assert.Equal(1020.0, debit);
-            Assert.Equal(debit, credit);
+            AssertBalanced(lines, 1020);
         }
 
         // Rule: debit equals credit. A negative extra line entered as a credit is stored as a
@@ -224,7 +220,9 @@
 
             long id = new ReceiptDL(F.Cmp, F.Global).Save(r, "New", new List<referenceM>(), "");
 
-            Assert.Equal(Tuple.Create(VoucherFixture.Expense, "D", 20.0), F.Lines(id, "RCPT")[3]);
+            var lines = F.Lines(id, "RCPT");
+            Assert.Equal(Tuple.Create(VoucherFixture.Expense, "D", 20.0), lines[3]);
+            AssertBalanced(lines, 1000);
         }
 
         // Rule: editing a commission receipt reopens the bill of every one of its old lines.
@@ -238,6 +236,9 @@
             new ReceiptDL(F.Cmp, F.Global).Save_Reference_Master_Transaction_ForComm(ref lines, 7120010, 1);
 
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from reference where R_Id in (7120011, 7120012) and R_Clear = 'T'")));
+            // The bills must still be there and open, not merely no longer marked as settled.
+            Assert.Equal("F", TestDb.Scalar("select R_Clear from reference where R_Id = 7120011 and R_Type = 'COMR'"));
+            Assert.Equal("F", TestDb.Scalar("select R_Clear from reference where R_Id = 7120012 and R_Type = 'COMR'"));
         }
 
         // Rule: bill-wise adjustment. The part of a receipt set against a bill is linked to it,
@@ -303,11 +304,11 @@
 
             var lines = F.Lines(id, "RCPT");
             Assert.Equal(Tuple.Create(VoucherFixture.Discount, "C", 50.0), lines[10]);
-            double debit = 0, credit = 0;
-            foreach (var l in lines.Values)
-                if (l.Item2 == "D") debit += l.Item3; else credit += l.Item3;
-            Assert.Equal(1000.0, debit);
-            Assert.Equal(debit, credit);
+            AssertBalanced(lines, 1000);
+
+            var paymentLines = F.Lines(id, "PYMT");
+            Assert.Contains(Tuple.Create(VoucherFixture.Discount, "D", 50.0), paymentLines.Values);
+            AssertBalanced(paymentLines, 1000);
         }
 
         // Job: deleting an agency payment removes its lines, all eleven when every line is used.
@@ -336,6 +337,8 @@
             refs.AddRange(Against(7120004, 500, "T"));
             Receipt r = F.NewReceipt(1000);
             r.ID__V_Id = dl.Save(r, "New", refs, new List<referenceD>());
+            Assert.Equal("T", TestDb.Scalar("select R_Clear from reference where R_Id = 7120003 and R_Type = 'I'"));
+            Assert.Equal("T", TestDb.Scalar("select R_Clear from reference where R_Id = 7120004 and R_Type = 'I'"));
 
             var none = Against(7120003, 0, "F");
             none.AddRange(Against(7120004, 0, "F"));
@@ -371,6 +374,45 @@
 
             Assert.Equal(0L, Convert.ToInt64(TestDb.Scalar("select count(*) from reference_details where RD_Id = 7120006 and RD_Type = 'RCPTD'")));
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from reference_details where RD_Id = 7120006 and RD_Type = 'RCPT'")));
+        }
+
+        // Rule: editing an agency receipt reopens only the bill it no longer settles; the other stays settled.
+        [Fact]
+        public void ReceiptAgency_EditedToReleaseOneBill_KeepsTheOtherSettled()
+        {
+            Bill(7120007, 500);
+            Bill(7120008, 500);
+            var dl = new ReceiptAgencyDL(F.Cmp, F.Global);
+            var both = Against(7120007, 500, "T");
+            both.AddRange(Against(7120008, 500, "T"));
+            Receipt r = F.NewReceipt(1000);
+            r.ID__V_Id = dl.Save(r, "New", both, new List<referenceD>());
+
+            r.CustomerAmount = 500;
+            r.CashBankAmount = 500;
+            var one = Against(7120007, 500, "T");
+            one.AddRange(Against(7120008, 0, "F"));
+            dl.Save(r, "Edit", one, new List<referenceD>());
+
+            Assert.Equal("T", TestDb.Scalar("select R_Clear from reference where R_Id = 7120007 and R_Type = 'I'"));
+            Assert.Equal("F", TestDb.Scalar("select R_Clear from reference where R_Id = 7120008 and R_Type = 'I'"));
+            Assert.Equal(500.0, Convert.ToDouble(TestDb.Scalar("select IM_NetAmt from invoice_master where IM_Id = 7120007")));
+            Assert.Equal(0.0, Convert.ToDouble(TestDb.Scalar("select IM_NetAmt from invoice_master where IM_Id = 7120008")));
+        }
+
+        /// <summary>Every line is a debit or a credit of an amount not below zero, and both sides come to the total.</summary>
+        private static void AssertBalanced(Dictionary<int, Tuple<long, string, double>> lines, double total)
+        {
+            double debit = 0, credit = 0;
+            foreach (var l in lines)
+            {
+                string sign = l.Value.Item2;
+                Assert.True(sign == "D" || sign == "C", "Line " + l.Key + " has the sign '" + sign + "'");
+                Assert.True(l.Value.Item3 >= 0, "Line " + l.Key + " has the negative amount " + l.Value.Item3);
+                if (sign == "D") debit += l.Value.Item3; else credit += l.Value.Item3;
+            }
+            Assert.Equal(total, debit);
+            Assert.Equal(total, credit);
         }
 
         /// <summary>A sales bill of the customer, open in the reference table and on invoice_master.</summary>
